The sticker group names can only be read one way today: give a tier and a set, get a name. Nothing says how many groups a tier has, because tiers 0 to 5 hand out their fifth name for every set that is not 0 to 3, so walking the sets never reaches an end. We want to ask whether a set has a group of its own, how many groups a tier has, what they are called, and which tier and set a name belongs to, ignoring letter case. Names returned for existing tier and set pairs must not change.

GetStickerGroupName answers exactly one question: which text belongs to this tier and this set. That is enough to label a frame, and rev_StickerSetFrame uses it that way, passing TeirSelectIndex and StickerSelectIndex and storing the result in SetName. It is not enough for anything that wants to know what the collection contains, such as a list of a tier's groups, a total, or a jump to a group by name.

The obstacle is the way the names run out, or rather fail to. The header comment says that tiers 0 to 5 hold five names each and that the last one catches any set that is not 0 to 3. The final else in each of those tiers assigns the last name without looking at Set. Tiers 6 and 7 behave differently: they hold two names and one name, and an unmatched set there keeps the single space. So a blank result marks the end of a tier in two cases and never appears in the other six.

Two inputs make this concrete. Tier 0 with set 4 returns "cephalopods", which is right, since that is the fifth group. Tier 0 with set 9 also returns "cephalopods", and so does set -1. From the returned string alone a caller cannot tell the real fifth group from a number that has no group behind it. A loop that counts sets until it meets a blank never meets one in tier 0.

The fallback itself should stay. The existing caller receives the last name for an oversized set today, and whether it ever relies on that is something I would have to check in the code that fills those indexes. Turning the fallback into a blank would be a visible change of text on a screen that nobody asks to alter. What is needed is for the lookup to say, alongside the name, whether the set owns that name or is only borrowing it.

I therefore let the existing switch live in a private method, LookUpName, which returns the same string as before and also reports through an out parameter whether the last name was borrowed. GetStickerGroupName keeps its signature and simply passes the name on. The flag starts as false, and only the six catch-all branches touch it, each setting it to true when Set differs from 4. The names assigned there stay as they are, so every tier and set pair still yields the string it yields now.

The tempting alternative is a small table of counts: five for tiers 0 to 5, two for tier 6, one for tier 7. It would be shorter, but it states the same fact in a place far from the names, and a name added to tier 6 or 7 would then be missed until somebody remembered the table. With the flag, a further name in either of those tiers is counted as soon as the chain returns it. Tiers 0 to 5 still depend on the number 4, so I give it a name, LastNamedSet, and use it in all six branches.

Another option is to move all the names into arrays and drop the chains. That is a reasonable shape for this data, but it rewrites every name in the file to gain a query, and a slip in one string would show up directly on the screen. Leaving the chains in place and marking only their last branch keeps the risk to a handful of assignments.

On top of the lookup, HasStickerGroup is the basic question. It is true when the name is not the blank and is not borrowed. Both conditions matter: the blank covers unknown tiers and the unmatched sets of tiers 6 and 7, while the flag covers the catch-all branches. For tier 0 it gives true for set 4 and false for sets 9 and -1, where the present code offers the same string for all three. I give the blank a constant as well, NoGroupName, so that the default and the comparison cannot drift apart.

GetStickerGroupCount steps up from set 0 until HasStickerGroup says no. This leans on sets being numbered from 0 without gaps, which fits the header's description, and I write that assumption down next to the loop. For tier 0 it stops at set 5 and returns 5, for tier 6 it returns 2, for tier 7 it returns 1, and for a tier such as 8 or -1 it returns 0. GetStickerGroupNames then sizes an array by that count and fills it in set order, so an unknown tier yields an empty array rather than null.

FindStickerGroup goes the other way. It walks the tiers from 0 for as long as set 0 has a group, and within each tier walks the sets that have one. On a match it leaves Tier and Set at the matching position and returns true. When nothing matches it sets both to -1 and returns false. I choose -1 over 0 because tier 0 with set 0 is a real group, and a caller that forgot to check the result would otherwise land on it silently.

The comparison ignores letter case, because the names are not written uniformly: "cephalopods" starts with a small letter while "Eyecons" and "Maws" do not. Searching for "Cephalopods" should find tier 0, set 4, and with an exact comparison it would not. I use the ordinal form so that the answer does not depend on the player's language settings. The text that comes back from the name lookup keeps its casing as written. StringComparison needs the System namespace, so that import joins the existing one.

A few edge cases follow from this without extra code. A null name equals none of the stored ones, so the search simply reports that nothing is found. A single space is not found either, because the walk only visits sets that have a group, and the blank never counts as one. A borrowed name cannot produce a second match at a wrong set number, for the same reason. Cost is not a concern: the walk covers eight tiers with at most five groups each, and every step is a switch and a few comparisons.

The header comment should mention the new questions, since it currently describes only the one-way lookup. The remark about when a single space is returned belongs with the code that chooses the default, so it moves into the private method together with that default. The documentation already above GetStickerGroupName still describes it correctly and needs nothing.

A test should first pin the old behaviour: tier 0 with sets 4, 9 and -1 all give "cephalopods", and tier 8 gives a single space. Next come the counts, 5 for each of tiers 0 to 5, then 2, 1 and 0 for tiers 6, 7 and 8; checking all six five-name tiers matters because each catch-all branch sets its own flag, and one that is missed would make the count run on far past 5. Last, a round trip is worth having: for every tier, each listed name should be found again at its own tier and set, in its written form and in upper case, and an unknown name should give false with -1 in both places.

@@ -3,7 +3,12 @@
  * chains on the set. Tiers 0 to 5 each hold five names, and the last name catches any set that is
  * not 0 to 3. Tiers 6 and 7 hold two names and one name. Anything unmatched returns the
  * single-space default.
+ *
+ * The other methods answer questions about the names as a collection: whether a set has a group of
+ * its own, how many groups a tier has, what they are called, and where a given name belongs. For
+ * these, a set that only borrows the last name of its tier does not count as a group.
  */
+using System;
 using System.Linq;
 
 namespace PrilaTro.StickerCollectionScreen
@@ -18,9 +23,103 @@
         /// <param name="Set"> set </param>
         internal static string GetStickerGroupName(int Tier, int Set)
         {
+            bool BorrowsLastName;
+            return LookUpName(Tier, Set, out BorrowsLastName);
+        }
+
+        // The name given when a tier and set pair matches nothing.
+        private const string NoGroupName = " ";
+
+        // The last set that has a name of its own in tiers 0 to 5.
+        private const int LastNamedSet = 4;
+
+        /// <summary>
+        /// Tells whether a set has a sticker group of its own. Tier 0 with set 9 is given the name
+        /// cephalopods, but that group belongs to set 4, so the answer for set 9 is false.
+        /// </summary>
+        /// <param name="Tier">which tier of stickers to look in</param>
+        /// <param name="Set"> set </param>
+        internal static bool HasStickerGroup(int Tier, int Set)
+        {
+            bool BorrowsLastName;
+            string GroupName = LookUpName(Tier, Set, out BorrowsLastName);
+            return GroupName != NoGroupName && !BorrowsLastName;
+        }
+
+        /// <summary>
+        /// Counts the sticker groups of a tier. An unknown tier has none.
+        /// </summary>
+        /// <param name="Tier">which tier of stickers to count</param>
+        internal static int GetStickerGroupCount(int Tier)
+        {
+            // Sets are numbered from 0 without gaps, so the first set without a group of its own
+            // marks the end of the tier.
+            int GroupCount = 0;
+            while (HasStickerGroup(Tier, GroupCount))
+            {
+                GroupCount++;
+            }
+            return GroupCount;
+        }
+
+        /// <summary>
+        /// Gets the names of all sticker groups of a tier, in set order. The array is empty for an
+        /// unknown tier.
+        /// </summary>
+        /// <param name="Tier">which tier of stickers to list</param>
+        internal static string[] GetStickerGroupNames(int Tier)
+        {
+            string[] GroupNames = new string[GetStickerGroupCount(Tier)];
+            for (int Set = 0; Set < GroupNames.Length; Set++)
+            {
+                GroupNames[Set] = GetStickerGroupName(Tier, Set);
+            }
+            return GroupNames;
+        }
+
+        /// <summary>
+        /// Finds the tier and set that a sticker group name belongs to. Letter case is ignored,
+        /// because some of the names start with a lower-case letter.
+        /// </summary>
+        /// <param name="GroupName">the name to look for</param>
+        /// <param name="Tier">the tier of the group, or -1 if there is no such group</param>
+        /// <param name="Set">the set of the group, or -1 if there is no such group</param>
+        /// <returns>true if the name belongs to a group</returns>
+        internal static bool FindStickerGroup(string GroupName, out int Tier, out int Set)
+        {
+            // Tiers are numbered from 0 without gaps as well, and each one has at least set 0.
+            for (Tier = 0; HasStickerGroup(Tier, 0); Tier++)
+            {
+                for (Set = 0; HasStickerGroup(Tier, Set); Set++)
+                {
+                    if (string.Equals(GetStickerGroupName(Tier, Set), GroupName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Tier 0 with set 0 is a real group, so a miss is reported as -1 instead.
+            Tier = -1;
+            Set = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the name for a tier and set pair, and tells whether the set owns that name.
+        /// </summary>
+        /// <param name="Tier">which tier of stickers to draw from</param>
+        /// <param name="Set"> set </param>
+        /// <param name="BorrowsLastName">true if the set has no name of its own and was given the
+        /// last name of its tier</param>
+        private static string LookUpName(int Tier, int Set, out bool BorrowsLastName)
+        {
+            // Only the else branches of tiers 0 to 5 can turn this on.
+            BorrowsLastName = false;
+
             // A single space is returned for any tier outside 0 to 7. It is also returned for tier
             // 6 sets other than 0 and 1, and for tier 7 sets other than 0.
-            string NameToProvide = " ";
+            string NameToProvide = NoGroupName;
             switch (Tier)
             {
 
@@ -49,6 +148,7 @@
                     else
                     {
                         NameToProvide = "cephalopods";
+                        BorrowsLastName = Set != LastNamedSet;
 
                     }
                     break;
@@ -76,6 +176,7 @@
                     else
                     {
                         NameToProvide = "Eyecons";
+                        BorrowsLastName = Set != LastNamedSet;
 
                     }
                     break;
@@ -102,6 +203,7 @@
                     else
                     {
                         NameToProvide = "Tenticlaives";
+                        BorrowsLastName = Set != LastNamedSet;
 
                     }
                     break;
@@ -128,6 +230,7 @@
                     else
                     {
                         NameToProvide = "Maws";
+                        BorrowsLastName = Set != LastNamedSet;
 
                     }
                     break;
@@ -154,6 +257,7 @@
                     else
                     {
                         NameToProvide = "Binarons";
+                        BorrowsLastName = Set != LastNamedSet;
 
                     }
                     break;
@@ -168,7 +272,10 @@
                     else if (Set == 3)
                     { NameToProvide = "Lengthians"; }
                     else
-                    { NameToProvide = "Tarribles"; }
+                    {
+                        NameToProvide = "Tarribles";
+                        BorrowsLastName = Set != LastNamedSet;
+                    }
 
                     break;
 
